Any transient communication failure on a server request interrupts the player straight away. When a request comes back with a plain ERROR result, the game immediately opens an error or "retry?" dialog, even though simply sending the same request again a moment later would usually succeed.

Requests that already offer a retry should first be resent quietly a small number of times, with a short and growing pause, keeping the loading indicator up. The usual dialog should appear only if those attempts also fail. Screens that must never resend without the player agreeing need a way to lower the number of attempts or turn it off.

Today every failed exchange is settled in one pass of WaitWWWRequest. Once WaitRequest has filled s_CurRDH and the result is not SUCCESS, the code checks for MAINTENANCE or LOGIN_REQUIRED, then for the DialogRetryAll mode, then for IsNeedRetry. Each of these paths, except the IsNeedRetry one for an eRetry.None request, opens an ErrorWindow or a ConfirmWindow. For a DialogCancel request that gets ERROR, the player is shown the mapped message followed by "\nリトライしますか？". For DialogRetry and DialogRetryAll, an error window opens and retryStatus becomes NeedToRetry. No path resends the request without asking the player first.

The resend machinery already exists and only needs to be reached without a dialog. When retryStatus is NeedToRetry at the bottom of WaitWWWRequest, the callback is skipped and the head is not dequeued. The slot is then marked idle with s_CurReq.id set to None. The next Update clears s_CurRDH, peeks the same entry and calls SetupRequest again. So a silent retry amounts to a new branch in the failure chain. That branch sets NeedToRetry, opens no dialog and lets control fall through. With openDialogStatus still None, the check that deactivates the loading indicator and returns true is skipped, so the indicator stays up for the whole time.

I place this branch directly after the MAINTENANCE/LOGIN_REQUIRED test and before the DialogRetryAll test. Those two results must keep their forced return to title, so they stay first. Putting the branch ahead of DialogRetryAll means an ERROR on such a request also gets its quiet attempts before the unconditional retry dialog.

The condition lives in a small helper, IsAutoRetryAllowed. It requires IsNeedRetry to be true, a retry mode other than eRetry.None, and a count below the limit. Because MAINTENANCE is handled earlier, only ERROR can reach it in practice. I exclude eRetry.None on purpose. Such requests currently pass the failed RDH to their callback at once, since none of the IsNeedRetry sub-branches match, and callers that asked for no retry handle failure themselves. The same reasoning rules out any result for which IsNeedRetry is false. A DialogRetryAll request that fails with some game-logic result still opens its dialog immediately, because resending a request the server deliberately rejected would only repeat the rejection.

The count has to survive the round trip through the queue, and the queue's entry type is defined elsewhere. I therefore keep the state next to the other statics: s_autoRetryCount for resends made on the current head, and s_autoRetryTime for the earliest moment it may be sent again. The head is the only request in flight, so one pair of fields is enough.

The pause grows with the attempt number. The new branch sets s_autoRetryTime to Time.realtimeSinceStartup plus AUTO_RETRY_INTERVAL times the count. Update returns early while the current time is below that value, and this check sits after the serverError test. I use realtime rather than Time.time because a scaled clock stops when timeScale is zero, which would freeze the queue during a pause.

Take a DialogCancel request that fails with ERROR three times in a row, using the default limit of 2 and an interval of 1.0. Under the present code the confirm dialog opens after the first failure. Under the new code, the first failure sets the count to 1 and the resend time to now plus 1.0 seconds. The second failure sets the count to 2 and the time to now plus 2.0 seconds. On the third failure 2 is not below 2, so the existing IsNeedRetry branch opens the same confirm dialog with the same text as before. If the second attempt succeeds instead, the SUCCESS path sets retryStatus to None, the callback gets a successful RDH and the head is dequeued.

Now take an eRetry.None request that gets ERROR. Under the present code no sub-branch matches, retryStatus stays as it was, and the callback receives the failed RDH. Under the new code IsAutoRetryAllowed returns false on the retry-mode test, so the chain reaches the same IsNeedRetry branch and the outcome is unchanged.

Resetting the count needs care, because the bottom of WaitWWWRequest is reached both when a request finishes and after a dialog retry. I clear the count and the time only when retryStatus is not NeedToRetry, which is the same condition that dequeues the head. A retry the player chooses in a dialog therefore keeps the count at the limit. If that resend fails again, the dialog comes back at once rather than after another silent delay, which seems right once the player already knows there is a problem. ClearAllRequest clears both fields as well. The head they belong to is gone, and a stale time should not hold back the first request sent after returning to title.

ClearError is left alone. It resets retryStatus to None but does not touch the queue. A head waiting out its pause is still resent when the pause ends. If that resend succeeds, it completes normally and resets the count.

Resending without asking is not safe for every flow. A purchase-like request that failed after the server processed it should not be sent again silently. So I expose a public autoRetryLimit property, clamped to zero or more with Mathf.Max, with 0 turning the behaviour off. A screen can lower it around a sensitive exchange and restore it afterwards. A per-request flag would be more precise, but the request record is defined outside this class and every request wrapper already forwards a fixed parameter list. A global setting avoids touching either.

Some existing comments need updating. The header comment says failure always chooses a dialog, so it should describe the quiet resends. The comment on marking the slot idle now also mentions the pause. The note that MAINTENANCE is handled before the IsNeedRetry test stays true. During a pause s_CurReq.id is None, so IsCalcRequest with an id returns false for the waiting request. That matches its comment about queued ids. CheckHasRequest and IsCalcRequest without arguments still report it because the queue is not empty.

A test should pin down several cases. An ERROR on a DialogCancel request opens no ConfirmWindow on the first two failures and does open it on the third. The head stays queued throughout, and its callback does not run during the silent attempts. Update sends nothing before the resend time. With autoRetryLimit set to 0, the dialog appears on the first failure exactly as it does today. eRetry.None requests and non-ERROR results behave as before. After ClearAllRequest, a new request is sent on the very next Update.

@@ -3,9 +3,10 @@
  * enqueues a WWWReq. Update peeks the head, passes it to SetupRequest and makes it s_CurReq, and
  * WaitWWWRequest then polls WaitRequest on s_CurRDH until a result exists. On failure the result
  * code and the request's retry mode choose an error or confirm dialog, and the queue is held until
- * the player answers. A retry leaves the head queued so the next Update resends it; an exit clears
- * all state and returns to title. The queue, current request, RDH and the status fields are static
- * state shared by every method here.
+ * the player answers. A retryable ERROR on a request that offers a retry is first resent silently,
+ * up to autoRetryLimit times with a growing pause, and only then reaches the dialog. A retry leaves
+ * the head queued so the next Update resends it; an exit clears all state and returns to title.
+ * The queue, current request, RDH and the status fields are static state shared by every method here.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,24 @@
 	/// When set, unused assets are unloaded once a request finishes and the queue is empty.
 	/// </summary>
 	static bool			s_isResUnloadRequired = false;			//リソースアンロードのフラグ
+	/// <summary>
+	/// Silent resends already made for the head request; reset when the head is dequeued or all
+	/// requests are cleared.
+	/// </summary>
+	static int			s_autoRetryCount = 0;					//自動リトライ回数
+	/// <summary>
+	/// realtimeSinceStartup before which Update does not resend the head after a silent retry.
+	/// </summary>
+	static float		s_autoRetryTime = 0.0f;					//自動リトライ再送時刻
+	/// <summary>
+	/// Seconds of pause before the first silent resend; the n-th resend waits n times as long.
+	/// </summary>
+	const float			AUTO_RETRY_INTERVAL = 1.0f;
+	/// <summary>
+	/// Silent resends allowed by default before the retry dialog is shown.
+	/// </summary>
+	const int			AUTO_RETRY_LIMIT_DEFAULT = 2;
+	static int			s_autoRetryLimit = AUTO_RETRY_LIMIT_DEFAULT;	//自動リトライ上限
 
 	/// <summary>
 	/// サーバからのダイアログ要求の結果の状態
@@ -96,6 +115,22 @@
 		}
 		set {
 			s_serverError = value;
+		}
+	}
+
+	/// <summary>
+	/// 自動リトライの上限回数
+	/// Number of silent resends of a failed request before the retry dialog appears. Zero turns
+	/// silent resending off, for flows that must never send a request twice without the player
+	/// agreeing. Negative values are treated as zero.
+	/// </summary>
+	public static int autoRetryLimit
+	{
+		get {
+			return s_autoRetryLimit;
+		}
+		set {
+			s_autoRetryLimit = Mathf.Max( 0, value );
 		}
 	}
 
@@ -129,6 +164,10 @@
 
 		requestStatus = eRequestStatus.Wating;
 		retryStatus = eRetryStatus.None;
+
+		// A pending silent resend belongs to the cleared head, so its count and pause go too.
+		s_autoRetryCount = 0;
+		s_autoRetryTime = 0.0f;
 	}
 	
 	/// <summary>
@@ -168,6 +207,11 @@
 			
 		//エラーあり
 		if( serverError != eError.None )	return;
+
+		//自動リトライの待機中
+		// After a silent retry the head stays queued; it is resent only once its pause has passed,
+		// measured in real time so a zero timeScale cannot hold it forever.
+		if( Time.realtimeSinceStartup < s_autoRetryTime )	return;
 
 		//１つ取り出してリクエスト
 		s_CurRDH				= null;		//現在構築中のRDHを解除
@@ -346,6 +390,16 @@
 					// NeedToExit makes the button press end in a return to title.
 					retryStatus = eRetryStatus.NeedToExit;
 					openDialogStatus = eDialog.Error;
+				}
+				//通信エラーはダイアログを出す前に自動でリトライ
+				else if( IsAutoRetryAllowed( s_CurRDH.GetResult() ) )
+				{
+					// A silent resend: no dialog opens and the loading indicator stays up.
+					// NeedToRetry keeps the head queued and skips the callback, and Update waits
+					// for s_autoRetryTime before resending.
+					s_autoRetryCount++;
+					s_autoRetryTime = Time.realtimeSinceStartup + AUTO_RETRY_INTERVAL * s_autoRetryCount;
+					retryStatus = eRetryStatus.NeedToRetry;
 				}
 				//エラーの場合は常にリトライ状態へ
 				else if( s_CurReq.retry == eRetry.DialogRetryAll )
@@ -417,8 +471,17 @@
 		if( retryStatus != eRetryStatus.NeedToRetry && s_WWWReq.Count > 0 )
 		{	s_WWWReq.Dequeue();		}		//リクエストから外す
 
+		// The head is finished unless a retry is pending, so the next head starts with its own
+		// silent resends. A retry chosen in a dialog keeps the count, so a further failure of the
+		// same request shows the dialog again at once.
+		if( retryStatus != eRetryStatus.NeedToRetry )
+		{
+			s_autoRetryCount = 0;
+			s_autoRetryTime = 0.0f;
+		}
+
 		// Marks the slot idle so the next Update peeks the head again, which is the same entry
-		// when a retry is pending.
+		// when a retry is pending; after a silent retry Update also waits out its pause.
 		s_CurReq.id		= eWWWReqID.None;
 		s_CurReq.param	= null;
 		s_CurReq.callback = null;
@@ -445,6 +508,21 @@
 		if( ( result == eResult.ERROR) || (result == eResult.MAINTENANCE ) )		return true;
 		
 		return false;
+	}
+
+	/// <summary>
+	/// 自動リトライしてよいかどうかを返す
+	/// </summary>
+	/// <param name="result">Result.</param>
+	static bool IsAutoRetryAllowed( eResult result )
+	{
+		// Only results that would be offered a retry anyway are resent silently. A request sent
+		// with eRetry.None handles its own failures, so it gets the failed RDH at once.
+		if( IsNeedRetry( result ) == false )				return false;
+		if( s_CurReq.retry == eRetry.None )					return false;
+
+		// Beyond the limit the usual dialog decides.
+		return s_autoRetryCount < s_autoRetryLimit;
 	}
 
 	/// <summary>
